When the server process dies or the network drops without the server sending its exit message, the connector says nothing. The tray keeps showing whatever state it last received, such as Idle or Information, for a server that is gone. Callers have no way to learn that the link was lost, and no way to ask whether the server is reachable right now. The connector should report a lost link once per drop. It should expose whether it is currently connected. It must not report a drop when the server announced its exit or when the connector is disposed.

Today the connector reacts to exactly four named server messages. ServerConnected and ServerStateChanged go through RaiseNotifyEvent, which maps a numeric type to a Types value. ServerExited and UnsupportedRip raise plain events. The only socket-level event it registers is Socket.EVENT_CONNECT, and that handler is deliberately empty. Everything the application learns about the server's health therefore comes from the server itself. That is fine while the server is alive and well behaved. It fails in the one case that matters most for a status icon: the server stops without saying goodbye.

If the process is killed, crashes, or the machine loses its network, ServerExited is never sent. The Socket.IO client notices eventually, through a ping timeout or a transport close, and emits its own disconnect event. Nobody listens to it. The tray wrapper wires Connected and Notified to its state display and ServerExited to showing Types.Unconnected, so it keeps the last icon indefinitely. Take a concrete run: the server sends ServerConnected with {"type":1} and then dies. Under the present lines the only event is Connected with Idle, and the icon stays on Idle forever. After my change the same run gives Connected with Idle, then one Disconnected, and IsConnected reads false.

I am adding a Disconnected event of the plain EventHandler kind, matching ServerExited and UnsupportedRip. I am also adding a read-only IsConnected property. The property is true from the moment ServerConnected arrives until the link is lost, the server exits, or the connector is disposed. Both are additive. Existing subscribers compile and behave exactly as before, and the tray wrapper can opt in by subscribing.

One alternative the code suggests is to reuse Notified and push Types.Unconnected through it on disconnect. That is tempting because RaiseNotifyEvent already builds a NotifiedEventArgs for Unconnected when the type is 0. But it would silently change what existing Notified subscribers receive. It would also blur two different facts: the server reports that it is in state 0, versus the connector can no longer hear the server. A separate event keeps Notified meaning exactly what the server said.

Another alternative is to raise the event for every EVENT_DISCONNECT the socket emits. That is too noisy. When the server announces ServerExited and then closes its end, the socket also fires a disconnect. The tray would get ServerExited and then Disconnected for the same occurrence. Worse, Dispose calls socket.Close(), which produces a client-side disconnect. A plain mapping would fire Disconnected into a caller that is in the middle of tearing itself down. The tray wrapper disposes the connector on shutdown, so that would be a real hazard.

So the rule is a transition, not an echo. A private connected flag, guarded by a small lock because socket callbacks run on the client's own threads, becomes true in the ServerConnected handler before RaiseNotifyEvent runs. A helper, MarkDisconnected, clears the flag and returns whether it was set. The EVENT_DISCONNECT handler raises Disconnected only when that helper returns true. The ServerExited handler calls the helper first and ignores the result, so the disconnect that follows an announced exit finds the flag already cleared and stays quiet. Dispose calls the helper just before socket.Close() for the same reason. I set the flag before raising Connected so that a Connected subscriber reading IsConnected already sees true.

Reconnection works without extra code. After a drop, the Socket.IO client retries. Failed attempts do not emit a disconnect, and even if one did, the flag is already false. When the link comes back, the server presumably sends ServerConnected again, as it does on first connect. That sets the flag, and the next drop is reported once more. A disconnect before any ServerConnected raises nothing, because the flag starts false. That matches the existing rule in the constructor comment that a connection only counts once the server sends ServerConnected.

I invoke Disconnected through a local copy with a null check. A connector with no subscriber to the new event must not throw on the socket thread. This matters because the new event is optional and most existing code will not subscribe to it. I am leaving the existing ServerExited and UnsupportedRip invocations exactly as they are. Changing how they behave without subscribers is outside this task.

There is a narrow race I accept. ServerConnected could arrive on the socket thread between MarkDisconnected and socket.Close() inside Dispose, setting the flag again just before the close. The close-induced disconnect would then raise Disconnected once during disposal. Closing that window would mean checking disposed inside the callback under the same lock and setting disposed earlier. That reorders Dispose more than the feature needs, and the window is a handful of instructions wide. The finalizer path calls the helper too, which takes a lock in a finalizer. That is harmless, because nothing else can hold the lock on an unreachable object.

The header comment has to mention the new event and that disposing does not raise it. Otherwise it would describe only part of the class's contract. The constructor comment about ignoring the plain connect event stays true. The empty EVENT_CONNECT handler is untouched, because a socket-level connect still is not treated as a server connection. The payload parsing in RaiseNotifyEvent and the mapping of 0, 1, 10, 20 and 30 are unchanged.

A test should pin down several sequences. ServerConnected followed by a socket disconnect yields exactly one Disconnected, and IsConnected flips from true to false. ServerConnected, then ServerExited, then a disconnect yields ServerExited and no Disconnected. A disconnect with no prior ServerConnected yields nothing. Disposing a connected connector yields no Disconnected and leaves IsConnected false. A second ServerConnected after a drop makes a later drop report again. A subscriber-free connector surviving a disconnect without an exception is worth a case too.

The existing test already builds a connector in a using block and records the four events as strings. The natural extension is to add a "Disconnected" entry to that list and read IsConnected at chosen points. Driving the socket-level disconnect probably needs the same test server the current tests use, stopped abruptly rather than made to emit ServerExited. That still has to be checked against how those tests start the server.

@@ -2,7 +2,8 @@
  * Connects to a Socket.IO server at the configured URL and query string and turns its messages
  * into .NET events. State messages carry JSON with a numeric type, which is mapped to a Types
  * value before Connected or Notified is raised. Exit and unsupported messages raise plain events.
- * Disposing closes the socket once.
+ * A link that drops after ServerConnected raises Disconnected once, and IsConnected tells whether
+ * the server is currently reachable. Disposing closes the socket once without raising Disconnected.
  */
 using Newtonsoft.Json;
 using Quobject.SocketIoClientDotNet.Client;
@@ -15,9 +16,31 @@
         public event NotifiedEventHandler Notified;
         public event EventHandler ServerExited;
         public event EventHandler UnsupportedRip;
+        /// <summary>
+        /// Raised once when the link to the server is lost after ServerConnected was received,
+        /// without the server having announced its exit first.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// True from the ServerConnected message until the link drops, the server exits or the
+        /// connector is disposed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return connected;
+                }
+            }
+        }
 
         private Socket socket;
         private bool disposed = false;
+        private bool connected = false;
+        private readonly object stateLock = new object();
 
         private IO.Options options = new IO.Options();
 
@@ -35,6 +58,10 @@
 
             socket.On("ServerConnected", (property) =>
             {
+                lock (stateLock)
+                {
+                    connected = true;
+                }
                 RaiseNotifyEvent(Connected, property);
             });
             socket.On("ServerStateChanged", (property) =>
@@ -44,12 +71,29 @@
 
             socket.On("ServerExited", () =>
             {
+                // An announced exit is reported here, so the disconnect that follows is not
+                // reported a second time.
+                MarkDisconnected();
                 ServerExited(this, new EventArgs());
             });
 
             socket.On("UnsupportedRip", () =>
             {
                 UnsupportedRip(this, new EventArgs());
+            });
+
+            // A dropped link (for example a ping timeout after the server process died) would
+            // otherwise leave the last reported state on screen.
+            socket.On(Socket.EVENT_DISCONNECT, () =>
+            {
+                if (MarkDisconnected())
+                {
+                    var handler = Disconnected;
+                    if (handler != null)
+                    {
+                        handler(this, new EventArgs());
+                    }
+                }
             });
         }
         /// <summary>
@@ -75,10 +119,27 @@
             }
             if (socket != null)
             {
+                // Clearing the state first keeps the disconnect caused by Close from raising
+                // Disconnected while the connector is being torn down.
+                MarkDisconnected();
                 socket.Close();
                 socket = null;
             }
             disposed = true;
+        }
+
+        /// <summary>
+        /// Clears the connected state and tells whether it was set, so that only the first of
+        /// several ways of losing the server reports it.
+        /// </summary>
+        private bool MarkDisconnected()
+        {
+            lock (stateLock)
+            {
+                var wasConnected = connected;
+                connected = false;
+                return wasConnected;
+            }
         }
 
         private void RaiseNotifyEvent(NotifiedEventHandler handler, object property)
